Failures while keeping Outlook categories, server tags and the category table in step are handled poorly. When the database returns no category list on a reload, all known categories are silently forgotten and treated as new. An unreadable Outlook category list goes unnoticed, and the log entries do not say which step failed or which side the category came from.

A failed reload should keep what is known for the same database, never for a previous one. Every failure should be logged with its step and consequence. Exceptions from a reload must still reach the caller, and what gets recorded otherwise stays the same.

The weakest spot is the reload. ResetDBCategories asks the database for its categories and falls back to an empty dictionary in two quite different situations: when m_database is null, and when GetCategories returns null. The first is legitimate, because without a database there is nothing to know. The second is probably a failed read, and the present line treats it as though the table were empty, without a word in the log.

The effect is easy to follow with values. Say m_dbCategories holds the single entry "Work" and a reload gets null. Under the present lines the dictionary then has 0 entries. The next time "Work" reaches AddToDatabase, the ContainsKey check fails and the database is asked to add a category it most likely already has. If it refuses, the log says "Unable to add category Work to database", which points at the wrong problem. ColorSync calls ResetDBCategories too, so this is not confined to startup.

So I want a null result to leave m_dbCategories alone and to write a warning that includes the number of entries being kept. For the same input, "Work" stays known, the warning reads "Unable to read categories from database, keeping the 1 known", and IsNew returns false for it. The null database case becomes its own branch and still gives an empty dictionary.

Keeping the old entries creates a hazard that does not exist today. If Initialize is called with a second database and the first read from it returns null, the entries of the first database would remain and hide categories that the second one lacks. Initialize therefore has to start from an empty dictionary before it reloads. I also move the reload inside the lock that Initialize already takes, since otherwise another thread could meet the emptied dictionary between the two steps. The lock statement is reentrant in C#, so ResetDBCategories taking m_locker again on the same thread is harmless.

A thrown exception is a separate matter. Today it leaves ResetDBCategories untouched, and the assignment never happens, so the old entries survive. I do not want to swallow it: the add-in startup and the color synchronization call into this code, and they may rely on seeing the failure. Logging it with a message that names the read and then rethrowing with a bare throw keeps that contract and the stack trace. The price is that a caller which logs as well produces two entries, which I accept because the first one names the operation.

The second weakness is in the two methods that add a category. Each wraps several operations in one try block and reports any exception with one sentence. For a server tag "Travel", an exception from reading Outlook, from adding to Outlook and from writing to the database all give "Unable to add category Travel from server". The exception itself may hint at the cause, but the difference matters: in the last case Outlook may already have the category while the database does not.

I could give each operation its own try block, but that means three nearly identical catch clauses and early returns in a short method. A local string that holds the current step is lighter and keeps the control flow as it is. With it, a database exception for "Travel" gives "Unable to add category Travel from server, failed while writing it to the database". The variable has to be declared before the try so that the catch can read it, and it has to be set before each operation rather than after.

Both methods also test outlookCategories for null and carry on as if the name were absent. That fallback is reasonable, but it hides something: a category from Outlook is then recorded as red although Outlook may show it in another color, and a server tag is added to Outlook without knowing whether it is there. As both need the same treatment, I put the read in one small private helper that warns and returns an empty dictionary. The conditions lose their null test, and the outcome is the same as before: red in one case, an attempt to add in the other.

I considered going further when Outlook refuses a server tag, that is, when AddCategory returns false. At present the method warns and still records the category, so it is probably not offered to Outlook again. Leaving it unrecorded would allow another attempt, but Outlook probably refuses some names for good, and those would then cost a call and a warning each time they are met. I keep the recording and make the message say what happens: "Unable to add category Travel to Outlook, going on with the database".

The refusal by the database is the opposite case. When AddCategory on m_database returns false, the name does not enter m_dbCategories, so a later meeting starts over. The present warning mentions neither that nor the side the category came from, because AddToDatabase does not know it. I pass the origin as a second argument. The method is private, and both of its call sites lie in the two methods I am changing anyway, so nothing outside is affected. The warning for "Travel" becomes "Unable to add category Travel from server to database, it is tried again when it is met next".

The public signatures stay as they are, so calls such as CategoryManager.Initialize(Database) and CategoryManager.AddCategoryFromServer(tag) compile unchanged. One assumption still has to be checked: that GetCategories of the database returns null for a failed read and not for an empty table. If null could also mean empty, keeping the entries would be wrong after the table had been cleared, though an empty dictionary is the more natural answer for that.

Tests should pin the reload first: with one known category, a null result keeps it, an empty dictionary clears it, and an exception both reaches the caller and keeps it. Then a switch to another database whose first read gives null must leave nothing known from the former one. For the adding methods, a null list from Outlook should still record red for an Outlook category and still lead to an attempt to add a server tag. A refusal by Outlook should still end in a database record, and an exception in each step should produce a log text naming that step.

@@ -23,20 +23,45 @@
         {
             lock (m_locker)
             {
+                // The categories known so far belong to the previous database, they must not survive a failed reload.
                 m_database = database;
+                m_dbCategories = new Dictionary<string, Category>();
+                ResetDBCategories();
             }
-            ResetDBCategories();
         }
 
         /// <summary>
         /// Reloads the categories of the database.
+        /// The categories known so far are kept when the database can not be read.
         /// </summary>
         public static void ResetDBCategories()
         {
             lock (m_locker)
             {
-                Dictionary<string, Category> categories = m_database != null ? m_database.GetCategories() : null;
-                m_dbCategories = categories ?? new Dictionary<string, Category>();
+                if (m_database == null)
+                {
+                    m_dbCategories = new Dictionary<string, Category>();
+                    return;
+                }
+
+                Dictionary<string, Category> categories;
+                try
+                {
+                    categories = m_database.GetCategories();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.WriteException("Unable to read categories from database", ex);
+                    throw;
+                }
+
+                if (categories == null)
+                {
+                    Logger.Instance.WriteLog(LogLevel.Warning, string.Format("Unable to read categories from database, keeping the {0} known", m_dbCategories.Count));
+                    return;
+                }
+
+                m_dbCategories = categories;
             }
         }
 
@@ -50,11 +75,12 @@
                 return;
             }
 
+            string step = "reading the Outlook categories";
             try
             {
                 Outlook.OlCategoryColor color;
-                Dictionary<string, Outlook.OlCategoryColor> outlookCategories = ServiceProvider.Instance.GuiProvider.GetCategories();
-                if (outlookCategories == null || !outlookCategories.TryGetValue(name, out color))
+                Dictionary<string, Outlook.OlCategoryColor> outlookCategories = GetOutlookCategories(name);
+                if (!outlookCategories.TryGetValue(name, out color))
                 {
                     color = Outlook.OlCategoryColor.olCategoryColorRed;
                 }
@@ -62,11 +88,13 @@
                 Category category = new Category();
                 category.Name = name;
                 category.Color = color;
-                AddToDatabase(category);
+
+                step = "writing it to the database";
+                AddToDatabase(category, "Outlook");
             }
             catch (Exception ex)
             {
-                Logger.Instance.WriteException(string.Format("Unable to add category {0} from Outlook", name), ex);
+                Logger.Instance.WriteException(string.Format("Unable to add category {0} from Outlook, failed while {1}", name, step), ex);
             }
         }
 
@@ -80,24 +108,28 @@
                 return;
             }
 
+            string step = "reading the Outlook categories";
             try
             {
-                Dictionary<string, Outlook.OlCategoryColor> outlookCategories = ServiceProvider.Instance.GuiProvider.GetCategories();
-                if (outlookCategories == null || !outlookCategories.ContainsKey(name))
+                Dictionary<string, Outlook.OlCategoryColor> outlookCategories = GetOutlookCategories(name);
+                if (!outlookCategories.ContainsKey(name))
                 {
+                    step = "adding it to Outlook";
                     if (!ServiceProvider.Instance.GuiProvider.AddCategory(name, Outlook.OlCategoryColor.olCategoryColorRed))
                     {
-                        Logger.Instance.WriteLog(LogLevel.Warning, string.Format("Unable to add category {0} to Outlook", name));
+                        Logger.Instance.WriteLog(LogLevel.Warning, string.Format("Unable to add category {0} to Outlook, going on with the database", name));
                     }
                 }
 
                 Category category = new Category();
                 category.Name = name;
-                AddToDatabase(category);
+
+                step = "writing it to the database";
+                AddToDatabase(category, "server");
             }
             catch (Exception ex)
             {
-                Logger.Instance.WriteException(string.Format("Unable to add category {0} from server", name), ex);
+                Logger.Instance.WriteException(string.Format("Unable to add category {0} from server, failed while {1}", name, step), ex);
             }
         }
 
@@ -109,7 +141,22 @@
             }
         }
 
-        private static void AddToDatabase(Category category)
+        /// <summary>
+        /// Reads the categories of Outlook on behalf of the given category.
+        /// An unreadable list is reported and taken as empty.
+        /// </summary>
+        private static Dictionary<string, Outlook.OlCategoryColor> GetOutlookCategories(string name)
+        {
+            Dictionary<string, Outlook.OlCategoryColor> outlookCategories = ServiceProvider.Instance.GuiProvider.GetCategories();
+            if (outlookCategories == null)
+            {
+                Logger.Instance.WriteLog(LogLevel.Warning, string.Format("Unable to read categories from Outlook, category {0} is taken as missing there", name));
+                return new Dictionary<string, Outlook.OlCategoryColor>();
+            }
+            return outlookCategories;
+        }
+
+        private static void AddToDatabase(Category category, string origin)
         {
             lock (m_locker)
             {
@@ -124,7 +171,7 @@
                 }
                 else
                 {
-                    Logger.Instance.WriteLog(LogLevel.Warning, string.Format("Unable to add category {0} to database", category.Name));
+                    Logger.Instance.WriteLog(LogLevel.Warning, string.Format("Unable to add category {0} from {1} to database, it is tried again when it is met next", category.Name, origin));
                 }
             }
         }
